Exporting profiles mishandles the target file. A target inside a folder whose name contains a dot, such as C:\my.dir\out, is refused as if it had a wrong extension. A target ending in .NVD in capitals is refused too. A target that resolves to the source database is accepted, and the source is truncated before it is copied. When the public export turns out to be empty and no private profiles are selected, an existing target has already been overwritten before the "nothing to export" message appears. Valid targets should be accepted, and the target should only be touched once the export can go ahead.

OkButton_Click decides whether the target is acceptable with one condition. After the null and empty checks it refuses any ExportToFileName that contains a dot anywhere and does not end in ".nvd". The dot test runs on the whole path, not on the file name. A target like C:\my.dir\out has no extension, yet it fails because of the dot in the folder name, and the user sees ExportFilesErrorMessage for a perfectly usable path. The comment above the condition even lists this case as failing. It reads like a known oddity rather than an intended rule.

The ".nvd" test is also a culture-sensitive, case-sensitive EndsWith. D:\exports\Profiles.NVD is refused by validation. The same test runs again at the start of the try block, where a target without the extension gets ".nvd" appended. That second test would turn a capitalised name into Profiles.NVD.nvd if it ever got past validation. Windows file names are case-insensitive, so the extension should be matched that way in both places.

The more serious weakness is what happens when the target is the source. The copy step first calls File.Create on ExportToFileName and closes it, then File.Copy from FileName to ExportToFileName with overwrite. If both name the same file, File.Create truncates the source to zero bytes before anything reads it. The copy can then only fail or copy nothing, and the source database is lost. Nothing in the validation compares the two paths. The browse dialogs filter on .db and .nvd, but CheckFileExists is off and the user can type any name. A user can also pick an .nvd file as the source and the same file, or its name without extension, as the target. With source C:\data\p.nvd and target C:\data\p, the present lines pass validation, append the extension to get C:\data\p.nvd, and truncate the source.

The last problem is ordering. Today the target is created, filled with a copy of the source, and reset through ResetFactoryCustomPath and RemoveLicensingDataCustomPath. Only after that, inside the ExportPublic branch, are the public profiles and presets read. If both lists are empty and no private user is ticked, the code shows NothingToBeExportedMessage and sets error, so the window stays open. By then a target the user had chosen has already been overwritten, even though the export is being refused.

For the path rule I want to keep the existing meaning and only narrow where it looks. A target is fine if its file name has no dot or ends in .nvd. I take the file name as everything after the last directory or alternate separator and apply the same two tests there, with the extension compared case-insensitively. I prefer this over Path.GetExtension. GetExtension treats a trailing dot as no extension, so "out." would suddenly pass and become "out..nvd". On older frameworks it also throws on invalid characters, which would move those paths from the copy-time ErrorExportFile message to the validation message. With the plain string split, "out." is still refused and "C:\dir\" still passes as before. Invalid characters still fail later at File.Create inside the try block, as they do now. The rule goes into a small private method next to IsUserValid, and the validation condition calls it in place of the inline dot test. The null and empty checks move into that method unchanged.

The appending step keeps its shape but uses OrdinalIgnoreCase. C:\my.dir\out becomes C:\my.dir\out.nvd, which is now both accepted and correct. Profiles.NVD is kept as it is.

For the same-file check I compare full paths, not the raw strings. Path.GetFullPath resolves a relative target against the current directory, the same way File.Create will. The comparison ignores case, as the file system does. The target has to be compared in the form it will have after the extension is appended, or the example above slips through. So the check builds that final name with the same case-insensitive EndsWith rule before comparing. If GetFullPath throws on an unusable path, the helper treats the paths as different. The copy step then fails as it does today and reports ErrorExportFile, so no existing message changes for those inputs. A refused same-file target gets the existing ExportFilesErrorMessage box, with the same Information type and the same return the other path errors use. I am not adding a resource string, since the resource table probably lives in shared files outside this class.

I could compare after normalising with the appended name stored back into ExportToFileName, but validation today does not mutate the property. Refusing the export should leave the text box as the user typed it, so the final name stays a local in the validation region.

For the ordering, both public lists are now read from FileName before File.Create runs. They are only read when ExportPublic is on, and the variables are null otherwise. The nothing-to-export test moves up with them, with the same meaning as before. It fires only when public export is on, both lists are null or empty, and either private export is off or no listed user is ticked. I flatten the nested ifs into one condition, and the redundant "ExportPrivate &&" inside the old innermost test drops out. When it fires it shows the same Error box with NothingToBeExportedMessage and returns. The window stays open exactly as before, but the target is never created or truncated.

I considered keeping error = true and letting the flow continue, which matches the old style. But then every later step would need to be skipped explicitly. The old flow still ran the private section in this case, which could only ever find no ticked users. Returning is what the validation region already does and is simpler. The top comment in OkButton_Click says validation failures return at once, so I widen it to cover this check. I also fix the validation comment that calls C:\my.dir\out a failing case.

Inside the ExportPublic branch only the loops remain. They use the lists read earlier, and the null-coalescing to Enumerable.Empty still covers null results. I leave the inner "if (!error)" guard in place. error is always false at that point now, but taking the guard out would only reindent both loops for no change in behaviour.

A few cases need care. A service failure while reading the public lists now happens before the target exists. It still lands in the catch with ErrorExportFile, and it no longer leaves a half-built target behind. ExportPublic off with private export on reads nothing from the public calls, and the flow is unchanged. An empty target and a null FileName are still refused by the first condition before the same-file check runs. That matters because the check calls EndsWith on ExportToFileName.

Tests should pin down these cases. C:\my.dir\out is accepted and exported to C:\my.dir\out.nvd. out.NVD is accepted without a second extension. out.txt and "out." are still refused. A target equal to the source, or equal once ".nvd" is appended, is refused with the source file left intact. Empty public lists with no ticked users leave a pre-existing target byte for byte unchanged.

@@ -249,18 +249,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Judges the export target by its file name alone: the target must be non-empty and its
+        /// file name must either contain no dot or end in .nvd in any letter case. Dots in folder
+        /// names don't count, so C:\my.dir\out passes while out.txt and out. still fail.
+        /// </summary>
+        private bool IsExportTargetValid(string target)
+        {
+            if (target == null || target == string.Empty)
+            {
+                return false;
+            }
+
+            // Only the part after the last folder separator is the file name.
+            string name = target.Substring(target.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1);
+
+            return !name.Contains('.') || name.EndsWith(".nvd", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether two paths name the same file once made absolute, ignoring letter case as
+        /// the file system does. A path that can't be resolved counts as different, so the copy
+        /// step reports it as before.
+        /// </summary>
+        private bool IsSameFile(string first, string second)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // Validation failures return at once; later failures only set this flag, which stops
-            // the final close.
+            // Validation failures, including an export that would write nothing, return at once;
+            // later failures only set this flag, which stops the final close.
             bool error = false;
 
             #region validations
-            // The source must exist on disk. The target must be non-empty and either contain no
-            // dot or end in .nvd: out and out.nvd pass, out.txt fails, and so does C:\my.dir\out,
-            // since the dot check covers the whole path.
-            if (FileName == null || FileName == string.Empty || !File.Exists(FileName) || ExportToFileName == null || ExportToFileName == string.Empty || (ExportToFileName.Contains('.') && 
-                !ExportToFileName.EndsWith(".nvd")))
+            // The source must exist on disk. The target must be non-empty and its file name must
+            // either contain no dot or end in .nvd in any letter case: out, out.nvd, out.NVD and
+            // C:\my.dir\out pass, out.txt fails.
+            if (FileName == null || FileName == string.Empty || !File.Exists(FileName) || !IsExportTargetValid(ExportToFileName))
             {
                 MessageBoxWindow msgBox = new MessageBoxWindow(CustomControls.MessageBoxWindow.MessageType.Information, CustomControls.MessageBoxWindow.BoxType.OK) { MessageCaption = Title, MessageText = App._resources["ExportFilesErrorMessage"].ToString(), Owner = this, WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner, Icon = Icon };
                 msgBox.ShowDialog();
@@ -269,6 +303,19 @@
                 return;
             }
 
+            // The target, in the form it will have once the extension is appended, must not be the
+            // source itself: creating it would truncate the source before the copy reads it. E.g.
+            // out typed next to a source named out.nvd is refused.
+            string target = ExportToFileName.EndsWith(".nvd", StringComparison.OrdinalIgnoreCase) ? ExportToFileName : ExportToFileName + ".nvd";
+            if (IsSameFile(FileName, target))
+            {
+                MessageBoxWindow msgBox = new MessageBoxWindow(CustomControls.MessageBoxWindow.MessageType.Information, CustomControls.MessageBoxWindow.BoxType.OK) { MessageCaption = Title, MessageText = App._resources["ExportFilesErrorMessage"].ToString(), Owner = this, WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner, Icon = Icon };
+                msgBox.ShowDialog();
+                error = true;
+
+                return;
+            }
+
             // Refuses when neither kind is ticked, or when only private export is on but the user
             // list is empty or no user is ticked.
             if ((!ExportPublic && !ExportPrivate) || (!ExportPublic && ExportPrivate && (this.UsersList == null || this.UsersList.Count == 0 || this.UsersList.Count(user => user.ToBeExported) == 0)))
@@ -284,11 +331,30 @@
             try
             {
                 #region copy selected profiles
-                // A target without the extension gets it appended, e.g. out becomes out.nvd.
-                if (!ExportToFileName.EndsWith(".nvd"))
+                // A target without the extension gets it appended, e.g. out becomes out.nvd. The
+                // extension is matched in any letter case, so out.NVD is kept as it is.
+                if (!ExportToFileName.EndsWith(".nvd", StringComparison.OrdinalIgnoreCase))
                 {
                     ExportToFileName += ".nvd";
                 }
+
+                // The public lists are read from the source before the target is touched. A null
+                // list from the service is taken as empty.
+                var publicProfiles = ExportPublic ? client.GetAllPublicProfilesCustomPath(FileName) : null;
+                var publicPresets = ExportPublic ? client.GetAllPublicPresetsCustomPath(FileName) : null;
+
+                // An empty public set only counts as an error when no private profiles will be
+                // exported either. It is reported before the target is created or truncated, so an
+                // existing target keeps its content and the window stays open.
+                if (ExportPublic && (publicProfiles == null || publicProfiles.Count == 0) && (publicPresets == null || publicPresets.Count == 0) &&
+                    (!ExportPrivate || this.UsersList == null || this.UsersList.Count == 0 || this.UsersList.Count(user => user.ToBeExported) == 0))
+                {
+                    MessageBoxWindow msgBox = new MessageBoxWindow(CustomControls.MessageBoxWindow.MessageType.Error, CustomControls.MessageBoxWindow.BoxType.OK) { MessageCaption = Title, MessageText = App._resources["NothingToBeExportedMessage"].ToString(), Owner = this, WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner, Icon = Icon };
+                    msgBox.ShowDialog();
+
+                    return;
+                }
+
                 // File.Create makes or truncates the target and is closed at once so File.Copy can
                 // overwrite it with the whole source. The two service calls then act on that copy
                 // before any profile is saved into it.
@@ -299,27 +365,8 @@
 
                 if (ExportPublic)
                 {
-                    // Both lists are read from the source; each item becomes one tree saved into
+                    // Each item of the two public lists read above becomes one tree saved into
                     // the target.
-                    var publicProfiles = client.GetAllPublicProfilesCustomPath(FileName);
-                    var publicPresets = client.GetAllPublicPresetsCustomPath(FileName);
-
-                    // An empty public set only counts as an error when no private profiles will be
-                    // exported either. In that case the public loops are skipped, but the private
-                    // section still runs. A null list from the service is taken as empty.
-                    if (publicProfiles == null || publicProfiles.Count == 0)
-                    {
-                        if (publicPresets == null || publicPresets.Count == 0)
-                        {
-                            if(!ExportPrivate || (ExportPrivate && (this.UsersList == null || this.UsersList.Count == 0 || this.UsersList.Count(user => user.ToBeExported) == 0)))
-                            {
-                                MessageBoxWindow msgBox = new MessageBoxWindow(CustomControls.MessageBoxWindow.MessageType.Error, CustomControls.MessageBoxWindow.BoxType.OK) { MessageCaption = Title, MessageText = App._resources["NothingToBeExportedMessage"].ToString(), Owner = this, WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner, Icon = Icon };
-                                msgBox.ShowDialog();
-                                error = true;
-                            }
-                        }
-                    }
-
                     if (!error)
                     {
                         foreach (Preset p in publicProfiles ?? Enumerable.Empty<Preset>())
